The displacement tests only really exercise the horizontal direction. The helper always gives both multipliers the same value, so a filter that swapped or mixed up the horizontal and vertical scales would still pass. Apart from one clamp, the green channel is never checked. Vertical repeat and wrap, and vertical stretching or tiling of the map, are not covered at all. I want cases that drive each direction on its own, so that vertical displacement is pinned down as firmly as horizontal, on both edges and in both map modes.

The displacement cases all go through one helper, Displace(scale, repeat, stretch, map). It builds a Form1, writes the same scale into both m_MultiplierH and m_MultiplierV, sets b_Repeat and b_Stretch, and calls DisplaceUnsafe by reflection on the 100×2 ramp. In the ramp, red equals the column and green equals the row, so every output pixel says which source pixel was read. The comments describe the mapping. Red controls the horizontal shift and green the vertical one. Each channel value minus 128 gives a number of units, and the scale turns units into pixels as a percentage: 100 units at a scale of 50 become 50 columns.

Because the helper ties the two multipliers together, no test can tell them apart. If DisplaceUnsafe read m_MultiplierH for both directions, or swapped them, every current case would still pass. Apart from the edge test, every map has green exactly 128, so vertical displacement contributes nothing there. The one map with green 28 uses a scale of 100 with repeat on, where y 1−100 clamps to 0. With repeat off the shift is −100, an even number, so wrapping lands each row back on itself. An implementation that ignored vertical displacement entirely would pass all of that.

The first thing I need is a way to give the two directions different scales. I add an overload Displace(scaleH, scaleV, repeat, stretch, map) that writes each value into its own field. The existing four-argument Displace stays, with the same meaning, and simply forwards scale for both. Every existing call site keeps compiling and keeps testing what it tests now. The values written are still ints, as they are today, so the reflection SetValue calls see the same field types.

I could have changed the one helper's signature and updated every caller instead. That would touch each existing assertion for no gain and make the old tests harder to read. An overload is the natural way to keep the common "same scale everywhere" case short.

The first new case checks that each scale acts alone. The map is red 228 and green 129, so 100 units right and 1 unit down. With H 6 and V 0, pixel (0,0) reads column 6 and stays on row 0, giving (6,0,0). With H 0 and V 100 it is the reverse: (37,0) stays in column 37 and reads row 1, giving (37,1,0). With both at once, H 50 and V 100, (6,0) reads column 56 and row 1. Under the old helper none of these pairs could be expressed. A filter that used one multiplier for both directions would now fail. With H 6 and V 0 it would shift by 0.06 of a row instead of 0, and with H 0 and V 100 it would not shift horizontally at all yet would still be wrong vertically.

The same case confirms that the vertical scale is also a percentage. With green 228, 100 units down at a vertical scale of 1, row 0 reads row 1, so (20,0) gives (20,1,0) while the horizontal scale of 100 has nothing to act on because red is 128. At a vertical scale of 50 with repeat off, the shift is 50 rows. Row 0 wraps to 50 mod 2 = 0 and row 1 to 51 mod 2 = 1, so the two rows come back in place. That agrees with the "y modulo 2" wrapping the edge test already describes.

Next, the vertical edges. The image is only two rows tall, so a one-row shift already leaves it. With green 129, row 1 reads row 2. Repeat clamps that to row 1, giving (5,1,0) at (5,1). Wrapping gives row 0, so (5,0,0). With green 127 the shift goes the other way: row 0 reads row −1, which repeat clamps to 0 and wrapping takes to 1. Both signs matter. Negative wrapping is where a naive remainder operator gives a negative index. The horizontal edge test already relies on x −50 wrapping to 50, so I expect the vertical code to handle it in the same way. I also keep two in-range checks: with repeat off or on and green 129, row 0 reads row 1. The edge settings should not disturb a shift that stays inside the image.

Stretch and tile are only tested along x today, through Halves, which splits the map into a left half shifted one column right and an unshifted right half. For y I add a sibling helper, TopAndBottom. It fills the map with green 127, so every row reads the row above, and then paints the top half with green 129, so those rows read the row below. Red stays 128, so nothing moves sideways and the red of each result equals its own column.

The horizontal stretch test says map column = x × mapWidth / imageWidth: x 21 lands on column 42 of a 200-wide map. I assume the same formula vertically, which I still have to check in DisplaceUnsafe. With a 4×4 TopAndBottom map stretched over the 2-row image, row 0 lands on map row 0, in the top half, and reads row 1. Row 1 lands on map row 2, in the bottom half, and reads row 0. So stretched (9,0) is (9,1,0) and (9,1) is (9,0,0). Tiled, row 1 stays at map row 1, still in the top half, and reads row 2, which repeat clamps back to 1. So tiled (9,1) is (9,1,0).

The difference at row 1 is what separates the two modes. If stretch were ignored vertically, or applied only along x, the stretched and tiled rows would agree and the test would fail. Even with an edge-inclusive formula such as y × (mapHeight−1) / (imageHeight−1), row 1 maps to row 3, still the bottom half, so the expectation does not rest on a particular rounding.

I also sharpen the existing percent test slightly. Its map has green 128, so no vertical shift should happen. I add one whole-colour check at (3,1) with a scale of 50: the column moves to 53 but the row must stay 1, giving (53,1,0). Today that test looks only at the red channel of row 0, where a stray vertical shift could go unnoticed.

All expected values were chosen to avoid rounding: every shift is a whole number of units times a scale, and that product divides exactly by 100. Every case reads back colours from the ramp, so a wrong pixel shows in the message as the column and row that were actually read. No existing assertion is loosened or removed, and the shared-scale overload keeps the old cases as they are. The header comment still holds, since the new cases also rely on the ramp to show which pixel was sampled. I give the new helper a Chinese one-line comment like Halves and Ramp have, and comment the expectations in English like the surrounding tests.

@@ -137,9 +137,15 @@
 
 	static Bitmap Displace(int scale, bool repeat, bool stretch, Bitmap map)
 	{
-		Form1 form = new Form1();
-		Set(form, "m_MultiplierH", scale);
-		Set(form, "m_MultiplierV", scale);
+		return Displace(scale, scale, repeat, stretch, map);
+	}
+
+	// 水平和垂直比例分别设置，红色通道控制水平偏移，绿色通道控制垂直偏移
+	static Bitmap Displace(int scaleH, int scaleV, bool repeat, bool stretch, Bitmap map)
+	{
+		Form1 form = new Form1();
+		Set(form, "m_MultiplierH", scaleH);
+		Set(form, "m_MultiplierV", scaleV);
 		Set(form, "b_Repeat", repeat);
 		Set(form, "b_Stretch", stretch);
 		// Every field is set before DisplaceUnsafe runs, so each call sees only the settings
@@ -157,6 +163,31 @@
 		Assert.Equal(50, Displace(50, true, false, map).GetPixel(0, 0).R);
 		Assert.Equal(6, Displace(6, true, false, map).GetPixel(0, 0).R);
 		Assert.Equal(99, Displace(100, true, false, map).GetPixel(0, 0).R);
+		// Green 128 gives no vertical shift, so row 1 still reads row 1 while its column moves
+		// from 3 to 53.
+		Assert.Equal(Color.FromArgb(53, 1, 0), Displace(50, true, false, map).GetPixel(3, 1));
+	}
+
+	[Fact]
+	public void DisplaceScalesEachDirectionOnItsOwn()
+	{
+		// 红色228向右偏移100个单位，绿色129向下偏移1个单位
+		Bitmap map = Filled(10, 10, Color.FromArgb(228, 129, 0));
+		// A horizontal scale of 6 and a vertical scale of 0 move (0,0) to column 6 and keep row 0.
+		Assert.Equal(Color.FromArgb(6, 0, 0), Displace(6, 0, true, false, map).GetPixel(0, 0));
+		// A horizontal scale of 0 and a vertical scale of 100 keep column 37 and read row 1.
+		Assert.Equal(Color.FromArgb(37, 1, 0), Displace(0, 100, true, false, map).GetPixel(37, 0));
+		// Both at once: column 6 plus a shift of 50 gives 56, and row 0 plus 1 gives row 1.
+		Assert.Equal(Color.FromArgb(56, 1, 0), Displace(50, 100, true, false, map).GetPixel(6, 0));
+
+		// 绿色228向下偏移100个单位，红色128不偏移
+		Bitmap down = Filled(10, 10, Color.FromArgb(128, 228, 0));
+		// The vertical scale is a percent too: 100 units at a scale of 1 give one row.
+		Assert.Equal(Color.FromArgb(20, 1, 0), Displace(100, 1, true, false, down).GetPixel(20, 0));
+		// At a scale of 50 the shift is 50 rows; wrapping modulo 2 brings each row back to itself.
+		Bitmap wrapped = Displace(100, 50, false, false, down);
+		Assert.Equal(Color.FromArgb(20, 0, 0), wrapped.GetPixel(20, 0));
+		Assert.Equal(Color.FromArgb(20, 1, 0), wrapped.GetPixel(20, 1));
 	}
 
 	[Fact]
@@ -172,12 +203,41 @@
 		Assert.Equal(Color.FromArgb(50, 1, 0), wrapped.GetPixel(50, 1));
 	}
 
+	[Fact]
+	public void DisplaceRepeatsOrWrapsVertically()
+	{
+		// 绿色129读取下一行，绿色127读取上一行
+		Bitmap down = Filled(10, 10, Color.FromArgb(128, 129, 0));
+		Bitmap up = Filled(10, 10, Color.FromArgb(128, 127, 0));
+		// Row 1 reading the row below asks for row 2, past the last row: repeat clamps it to 1,
+		// wrapping takes it to 0.
+		Assert.Equal(Color.FromArgb(5, 1, 0), Displace(100, true, false, down).GetPixel(5, 1));
+		Assert.Equal(Color.FromArgb(5, 0, 0), Displace(100, false, false, down).GetPixel(5, 1));
+		// Row 0 reading the row above asks for row −1: repeat clamps it to 0, wrapping takes it
+		// to 1.
+		Assert.Equal(Color.FromArgb(5, 0, 0), Displace(100, true, false, up).GetPixel(5, 0));
+		Assert.Equal(Color.FromArgb(5, 1, 0), Displace(100, false, false, up).GetPixel(5, 0));
+		// Inside the image the edge setting does not matter: row 0 reads row 1 either way.
+		Assert.Equal(Color.FromArgb(5, 1, 0), Displace(100, false, false, down).GetPixel(5, 0));
+		Assert.Equal(Color.FromArgb(5, 1, 0), Displace(100, true, false, down).GetPixel(5, 0));
+	}
+
 	// 左半向右偏移1，右半不偏移
 	static Bitmap Halves(int w, int h)
 	{
 		Bitmap bm = Filled(w, h, Color.FromArgb(128, 128, 0));
 		Graphics g = Graphics.FromImage(bm);
 		g.FillRectangle(new SolidBrush(Color.FromArgb(129, 128, 0)), 0, 0, w / 2, h);
+		g.Dispose();
+		return bm;
+	}
+
+	// 上半读取下一行，下半读取上一行
+	static Bitmap TopAndBottom(int w, int h)
+	{
+		Bitmap bm = Filled(w, h, Color.FromArgb(128, 127, 0));
+		Graphics g = Graphics.FromImage(bm);
+		g.FillRectangle(new SolidBrush(Color.FromArgb(128, 129, 0)), 0, 0, w, h / 2);
 		g.Dispose();
 		return bm;
 	}
@@ -196,6 +256,22 @@
 		// shifted left half: 21 stays 21, and 70 becomes 71.
 		Assert.Equal(21, tiled.GetPixel(21, 0).R);
 		Assert.Equal(71, tiled.GetPixel(70, 0).R);
+	}
+
+	[Fact]
+	public void DisplaceStretchesOrTilesTheMapVertically()
+	{
+		// The 4-tall map stretched over the 2-row image puts row 0 at map row 0, in the top half,
+		// which reads row 1, and row 1 at map row 2, in the bottom half, which reads row 0.
+		// Red 128 keeps every column in place.
+		Bitmap stretched = Displace(100, true, true, TopAndBottom(4, 4));
+		Assert.Equal(Color.FromArgb(9, 1, 0), stretched.GetPixel(9, 0));
+		Assert.Equal(Color.FromArgb(9, 0, 0), stretched.GetPixel(9, 1));
+		// Tiling keeps row 1 at map row 1, still in the top half, so it reads row 2, which repeat
+		// clamps back to row 1.
+		Bitmap tiled = Displace(100, true, false, TopAndBottom(4, 4));
+		Assert.Equal(Color.FromArgb(9, 1, 0), tiled.GetPixel(9, 0));
+		Assert.Equal(Color.FromArgb(9, 1, 0), tiled.GetPixel(9, 1));
 	}
 
 	[Fact]
